The mystery choice reveal repeats itself in ways that make it easy to get wrong. The check for whether the choice is currently active (the panel image's red channel above 0.9) is written out three times. The spin-and-fade-out of the mystery title and the mystery description are two copies of the same steps. The transparent and half-transparent versions of the active text colour are each built by hand. I want that logic stated once, so that a future change to the active test or to the spin-out cannot leave one copy behind. The reveal must look and time exactly as it does now.

SetMysteryChoice builds four sub-sequences and joins them under one outer sequence. Two of them, for mysteryTitle and mysteryDescription, do the same thing. Each appends a relative 1080-degree DORotate over one second, joins a one-second DOFade to zero on the object's graphic, and appends a callback that deactivates the object. The only difference is the graphic being faded: an Image for the title and a TextMeshProUGUI for the description. Each copy takes eight lines, and only the target and the fade tween tell them apart.

The expression gameObject.transform.GetComponent<Image>().color.r > 0.9f appears three times. It is used once to pick how the free-game count fades, once to pick how the chosen boost fades, and once in displayTitles to reapply SetChoiceActive. The meaning of the test, that SetChoiceActive painted the panel white rather than 0.78 grey, is explained only in a comment beside the first use. The boost branch's comment just says it uses "the same active test as above". If someone adjusts the threshold or the way activity is detected, three places must change together, and nothing links them.

The free-game text colour is built twice from ActiveTextColor's r, g and b with a new alpha. Alpha 0 is used in the setup callback and 0.5 in the dimmed DOColor target. That is minor, but it belongs to the same cleanup.

My plan has three parts. A private IsChoiceActive method carries the explanatory comment and the red-channel test. A private SpinOut method takes a GameObject and the fade tween, and returns the rotate, join-fade, then deactivate sequence. A private ActiveTextColorWithAlpha method returns ActiveTextColor with the given alpha. SetMysteryChoice reads the active flag once into a local at the start and uses it for both branches. displayTitles calls IsChoiceActive at callback time, as it evaluates the expression at callback time today.

I pass the fade tween into SpinOut rather than a Graphic. Image and TextMeshProUGUI would share a Graphic-based DOFade, but the file only calls DOFade on the concrete Image and TextMeshProUGUI types. Relying on a different extension overload is a needless risk. Passing a Tween keeps the calls exactly as they are now. I also thought about folding the spin-in of freeTimes and boostsTitle into the same helper. I decided against it, because those sequences start with activation callbacks and end differently, with no deactivation and a conditional fade. A helper general enough to cover them would need flags and would be harder to read than the code it replaces.

One ordering detail needs checking. With SpinOut, the fade tween is created before the rotate tween, because it is evaluated as an argument. The sequence still receives them in the same insertion order: rotate by Append, fade by Join, then the callback. DOTween probably updates a sequence's nested tweens by their place in the sequence, not by creation order. Either way, rotation and colour are independent properties, so the visible result at every moment stays the same.

The single active read needs the same care. Today the two build-time checks run a few lines apart, and nothing between them touches the panel's Image colour, so they always agree. Reading the flag once gives the same value and makes the agreement explicit. displayTitles must not use that local, because it runs after the one-second reveal. Calling IsChoiceActive there keeps its timing unchanged.

Here is an example with an active panel whose Image colour is (1, 1, 1, 1). In the current code both branch tests see r = 1 > 0.9. The count fades via DOFade(1, 1f) with Ease.InQuart, the boost fades via DOFade(1, 1f), and displayTitles calls SetChoiceActive(true). With the new code, active is true and both branches pick the same tweens, and IsChoiceActive returns true in displayTitles. Now take a dimmed panel with r = 0.78. The present code takes both else branches, fading the count to ActiveTextColor at alpha 0.5 and the boost to (0.78, 0.78, 0.78, 0.5), then calls SetChoiceActive(false). The new code does the same. ActiveTextColorWithAlpha(0.5f) yields the identical colour, and the freeTimes setup callback still sets alpha 0 through ActiveTextColorWithAlpha(0).

Nothing public changes. Initialize and SetMysteryChoice keep their signatures. SetMysteryChoice still returns the outer sequence with the four sub-sequences joined and displayTitles appended. Code that adds the component to a card and drives it keeps working. The comments beside the two branches need updating. The long red-channel explanation moves onto IsChoiceActive, and the branch comments describe only what each branch fades to.

A test should pin down behaviour rather than structure. After Initialize and SetMysteryChoice on a card with an active panel colour, completing the returned sequence should leave mysteryTitle and mysteryDescription inactive and freeTimes showing the chosen count at full alpha. The selected boost should be opaque, and the three result titles should be active. The same run with a 0.78-grey panel should leave the count and the boost at half alpha. A further check that the total sequence duration stays one second would catch any accidental change in how the sub-sequences are joined.

@@ -76,14 +76,10 @@
     {
         Sequence s = DOTween.Sequence();
 
-        Sequence mysteryTitleSequence = DOTween.Sequence();
-        mysteryTitleSequence.Append(mysteryTitle.transform.DORotate(new Vector3(0, 0, 1080), 1f, RotateMode.Fast).SetRelative());
-        mysteryTitleSequence.Join(mysteryTitle.transform.GetComponent<Image>().DOFade(0, 1f));
-        mysteryTitleSequence.AppendCallback(() =>
-         {
-             mysteryTitle.SetActive(false);
+        // Read once so the count and the boost make the same active or dimmed choice.
+        bool active = IsChoiceActive();
 
-         });
+        Sequence mysteryTitleSequence = SpinOut(mysteryTitle, mysteryTitle.transform.GetComponent<Image>().DOFade(0, 1f));
 
         Sequence freeGameTimesSequence = DOTween.Sequence();
         freeGameTimesSequence.AppendCallback(() =>
@@ -98,25 +94,17 @@
         // nothing.
         freeGameTimesSequence.AppendCallback(() =>
         {
-            freeTimes.GetComponent<TextMeshProUGUI>().color = new Color(ActiveTextColor.r, ActiveTextColor.g, ActiveTextColor.b, 0);
+            freeTimes.GetComponent<TextMeshProUGUI>().color = ActiveTextColorWithAlpha(0);
         });
         freeGameTimesSequence.Append(freeTimes.transform.DORotate(new Vector3(0, 0, 1080), 1f, RotateMode.Fast).SetRelative());
-        // A red channel above 0.9 on this Image means SetChoiceActive last painted it white
-        // (active) rather than 0.78 grey. In that case the revealed count fades to full opacity;
-        // otherwise it tweens to the half-alpha colour.
-        if (gameObject.transform.GetComponent<Image>().color.r > 0.9f)
+        // An active choice fades the revealed count to full opacity; a dimmed one tweens it to
+        // the half-alpha colour.
+        if (active)
             freeGameTimesSequence.Join(freeTimes.transform.GetComponent<TextMeshProUGUI>().DOFade(1, 1f).SetEase(Ease.InQuart));
         else
-            freeGameTimesSequence.Join(freeTimes.transform.GetComponent<TextMeshProUGUI>().DOColor(new Color(ActiveTextColor.r, ActiveTextColor.g, ActiveTextColor.b, 0.5f), 1f).SetEase(Ease.InQuart));
+            freeGameTimesSequence.Join(freeTimes.transform.GetComponent<TextMeshProUGUI>().DOColor(ActiveTextColorWithAlpha(0.5f), 1f).SetEase(Ease.InQuart));
 
-        Sequence mysteryDescriptionSequence = DOTween.Sequence();
-        mysteryDescriptionSequence.Append(mysteryDescription.transform.DORotate(new Vector3(0, 0, 1080), 1f, RotateMode.Fast).SetRelative());
-        mysteryDescriptionSequence.Join(mysteryDescription.transform.GetComponent<TextMeshProUGUI>().DOFade(0, 1f));
-        mysteryDescriptionSequence.AppendCallback(() =>
-         {
-             mysteryDescription.SetActive(false);
-
-         });
+        Sequence mysteryDescriptionSequence = SpinOut(mysteryDescription, mysteryDescription.transform.GetComponent<TextMeshProUGUI>().DOFade(0, 1f));
 
         Sequence boostsSequance = DOTween.Sequence();
         boostsSequance.AppendCallback(() =>
@@ -129,10 +117,9 @@
          });
         boostsSequance.Append(boostsTitle.transform.DORotate(new Vector3(0, 0, 1080), 1f, RotateMode.Fast).SetRelative());
 
-        // This uses the same active test as above. The chosen boost fades to opaque white when the
-        // choice is active, or to the 0.78 grey at half alpha that SetChoiceActive uses for dimmed
-        // images.
-        if (gameObject.transform.GetComponent<Image>().color.r > 0.9f)
+        // The chosen boost fades to opaque white when the choice is active, or to the 0.78 grey at
+        // half alpha that SetChoiceActive uses for dimmed images.
+        if (active)
             boostsSequance.Join(boostList[boostsIndex].transform.GetComponent<Image>().DOFade(1, 1f));
         else
             boostsSequance.Join(boostList[boostsIndex].transform.GetComponent<Image>().DOColor(new Color(0.78f, 0.78f, 0.78f, 0.5f), 1f));
@@ -160,7 +147,36 @@
         allWinWithTitle.SetActive(true);
         substitutingTitle.SetActive(true);
 
-        SetChoiceActive(gameObject.transform.GetComponent<Image>().color.r > 0.9f);
+        SetChoiceActive(IsChoiceActive());
+    }
+
+    /// <summary>
+    /// A red channel above 0.9 on this Image means SetChoiceActive last painted it white (active)
+    /// rather than 0.78 grey.
+    /// </summary>
+    private bool IsChoiceActive()
+    {
+        return gameObject.transform.GetComponent<Image>().color.r > 0.9f;
+    }
+
+    /// <summary>
+    /// Spins the target three turns while the given fade runs, then hides it.
+    /// </summary>
+    private Sequence SpinOut(GameObject target, Tween fade)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(target.transform.DORotate(new Vector3(0, 0, 1080), 1f, RotateMode.Fast).SetRelative());
+        sequence.Join(fade);
+        sequence.AppendCallback(() =>
+         {
+             target.SetActive(false);
+         });
+        return sequence;
+    }
+
+    private Color ActiveTextColorWithAlpha(float alpha)
+    {
+        return new Color(ActiveTextColor.r, ActiveTextColor.g, ActiveTextColor.b, alpha);
     }
 
 
